Backing out of the tutorial menu is supposed to close the tutorial menu and the scene under it, then rebuild the top menu with its background. Today the cancel path picks "whatever is last in the scene list", read after the menu has already asked to exit. If the menu is still in that list, it is the last entry. The menu then gets exited twice, and the scene beneath it is left open beside the freshly added background. Cancelling should close exactly this menu and the scene directly beneath it, however quickly the menu's own exit takes effect.

OnCancel calls ExitScreen on itself first. It then reads the scene list with GetSceneBase, calls ExitScreen on pBase[pBase.Length - 1], and adds a new SceneTopMenuBack followed by a new SceneTopMenu. The summary says this closes "whatever scene is last in the manager's list". The inline comment is careful to read the list before the AddScene calls, so the new top menu is never picked. It says nothing about the ExitScreen call that runs before the read.

That earlier call is the weak point. In this style of scene manager, ExitScreen usually does one of two things. It removes the scene at once when there is no transition to play, or it marks the scene as exiting and leaves it in the list until the fade-out ends. Which one happens depends on the scene's transition settings, not on anything OnCancel controls. The top menu opens this screen with GameManagerRef.AddScene, which probably appends it. So while the menu is open, it is most likely the final element of the list.

Take a list of [background, tutorial menu] where ExitScreen only marks the menu as exiting. The read returns both scenes, and pBase[pBase.Length - 1] is the tutorial menu itself. It gets a second ExitScreen call and the background is never touched. The two AddScene calls then leave two backgrounds stacked under the new top menu. Now take the same list where ExitScreen removes the menu at once. The read returns only [background], the last element is the background, and it is closed as intended. The same key press gives two different outcomes depending on transition timing.

The inline comment already shows the right idea: take the snapshot before anything changes the list. It just has to apply to ExitScreen as well as AddScene. So I read the list first, before this scene asks to exit. Then I pick the scene relative to this one, not a fixed slot. I look up where this scene sits in the snapshot and take the element just before it. That is the scene this menu was opened over. With a snapshot taken first, the result no longer depends on whether ExitScreen removes immediately.

I considered one simpler option: keep the current order and just skip pBase[last] when it equals this. It would handle the common case, but it still assumes that whatever ends up last after the exit is the scene underneath. Another option is to search backwards for the last scene that is not this one. That breaks in a different way if anything was ever stacked above the menu, because it would close that scene instead of the one below. Locating this scene and stepping one below it matches what "the scene beneath" actually means.

Edge cases. If this scene is not in the snapshot at all, the old behaviour of taking the last element is still the sensible reading. That element is then the top of the stack below us, so I fall back to it. If this scene is first in the list, or the list is empty, there is nothing beneath. I return null and skip the extra ExitScreen rather than index out of range. The old code in that situation would exit whatever scene is last or index out of range, so doing nothing more is strictly better. The two AddScene calls and their order stay exactly as they are, so the background is still added before the top menu.

The lookup goes into a small private helper next to OnCancel, so the cancel body still reads as the three steps the summary describes. It uses System.Array.IndexOf. There is no using for System at the top, and I would rather fully qualify one call than add a namespace import for it. SceneBase is already the element type GetSceneBase returns here, so no new types come in. ExitScreen on this scene now runs after the read rather than before it. Nothing outside this method can observe that reordering, because nothing happens between the two calls.

Under the new code, the first example of [background, tutorial menu] with a marked-not-removed exit resolves like this. The index of this is 1, so the scene below is index 0, the background. The background and this menu each get exactly one ExitScreen call, and a single new background plus top menu are added. The second example, where ExitScreen would have removed the menu, now also sees [background, tutorial menu], because the read happens first. It resolves the same way. Both timings now converge on the same result.

Both summary comments need updating. The method summary should say the menu closes itself and the scene directly beneath it, not whatever is last. The inline comment should explain that the snapshot comes first because ExitScreen may or may not remove this scene straight away, and because AddScene would put the new top menu at the end.

A test should drive the menu open from the top menu and press cancel. Once transitions settle, it should assert that exactly one background and one top menu remain, and that no tutorial menu is left. Ideally it runs once with this scene given a transition-off time and once without, since that is precisely the difference the old code was sensitive to. The existing wait for the tutorial menu to appear is a natural starting point for such a case.

@@ -122,17 +122,36 @@
 		}
 
 		/// <summary>
-		/// This closes itself and whatever scene is last in the manager's list, then rebuilds the
-		/// top menu with its background added first.
+		/// This closes itself and the scene directly beneath it in the manager's list, then
+		/// rebuilds the top menu with its background added first.
 		/// </summary>
 		protected override void OnCancel() {
+			// The list is read before anything else. ExitScreen may take this scene out of the
+			// list at once or leave it there until its transition ends, and the AddScene calls
+			// would put the new top menu at the end.
+			SceneBase[] pBase = GameManagerRef.GetSceneBase();
+			SceneBase pBelow = FindSceneBelow( pBase );
 			ExitScreen();
-			// The list is read before the AddScene calls. Otherwise the last entry would be the
-			// new top menu, not the scene being left.
-			SceneBase[] pBase = GameManagerRef.GetSceneBase();
-			pBase[pBase.Length - 1].ExitScreen();
+			if( pBelow != null ) {
+				pBelow.ExitScreen();
+			}
 			GameManagerRef.AddScene( new SceneTopMenuBack(), null );
 			GameManagerRef.AddScene( new SceneTopMenu(), null );
+		}
+
+		/// <summary>
+		/// Finds the scene directly beneath this one in the list. When this scene is not in the
+		/// list, the last scene is taken instead.
+		/// </summary>
+		/// <param name="pBase">scene list read from the manager</param>
+		/// <returns>the scene beneath this one, or null when there is none</returns>
+		SceneBase FindSceneBelow( SceneBase[] pBase ) {
+			int nSelf = System.Array.IndexOf( pBase, this );
+			int nBelow = ( nSelf >= 0 ) ? nSelf - 1 : pBase.Length - 1;
+			if( nBelow < 0 ) {
+				return null;
+			}
+			return pBase[nBelow];
 		}
 
 		/// <summary>
